A quick tap on a focus or iris button can leave the lens moving. The stop is sent straight away even while the start request is still outstanding, so the camera may handle them in the wrong order. Zoom already holds its stop back in that situation. Focus and iris should do the same, each on its own, with a held stop call returning at once. When starts of one kind overlap, zoom included, the stop should wait for all of them, and a newer start should supersede a stop still waiting.

The zoom commands already treat a start and its stop as a pair. While DoPtzZoomBegin awaits its command, _isZoomInProgress is true, and a ZoomEnd arriving in that window only sets _sendStopAfterZoom and returns a finished task. The finally block then clears the flags and calls ZoomEnd again, so the stop goes out after the start has completed.

Focus and iris have no such pairing. IncreaseFocus, DecreaseFocus, OpenIris and CloseIris hand their action to DoPtz, and StopFocus and StopIris do exactly the same. Nothing connects the two halves, so a stop issued during the start's await is sent while that start is still outstanding. If the camera handles the stop first and the start second, the lens keeps travelling with no further stop on the way. I infer this from the code's ordering alone, but it is the same hazard the zoom handling exists to avoid.

A short focus tap shows the difference. IncreaseFocus is called and FocusIn is awaiting its reply; StopFocus is called before the reply arrives. Under the present lines two requests are in flight, FocusIn and Stop, and their order at the device is not guaranteed. Under the new lines StartsInProgress for focus is 1 when StopFocus runs, so the stop is stored in PendingStop and the call returns a finished task. When FocusIn completes, the count drops to 0 and the stored stop is sent. If FocusIn has already completed when StopFocus runs, the count is 0 and the stop goes out immediately, as it does today.

The obvious route is to copy the two zoom booleans for focus and again for iris. I don't want that, partly because it means six flags and three near-identical begin methods, and partly because a boolean is too weak when starts overlap. Suppose the user taps focus in, releases, and then holds focus out while the first request is still pending. With booleans, the first start's finally block sees the recorded stop and sends it, although the user is now holding the other button. Today's focus code issues in, stop, out in that order, so copying the flags could make a quick reversal worse than it is now.

A count plus a replaceable pending stop settles that. DoPtzBegin discards any waiting stop and increments the count, and only the start that brings the count back to 0 may send a stop. In the reversal example, the tap leaves count 1 with a stop waiting. Focus out clears that stop and raises the count to 2. The two completions take it to 0 with nothing pending, so the movement continues until the user releases, and that release sends its stop directly.

The other overlapping case is a release while both starts are outstanding. The count is 2, so the stop waits; the first completion leaves the count at 1 and sends nothing, and the second leaves 0 and sends the stop. Under the present zoom lines, the first completion clears _isZoomInProgress and sends the stop while the second zoom request may still be pending. Moving zoom onto the shared bookkeeping closes that gap as well. It does change zoom, but only when starts overlap; one zoom start followed by one end behaves as before.

Each kind of movement needs its own PtzMovement object. If zoom, focus and iris shared one, an outstanding zoom request would hold back a focus stop that has nothing to do with it, and a new zoom start would throw away a focus stop somebody is relying on. An async method cannot take ref parameters either, so a small private class is the natural way to pass this state to the common begin method.

There is a question of which controller receives a held stop. StopFocus and StopIris currently resolve PtzController at the moment of the call, and I keep that: the method group is bound when the stop is requested, and DoPtzEnd stores a delegate around it. Switching controllers during the wait therefore does not redirect a focus or iris stop. Zoom is different today, because its deferred path calls ZoomEnd afresh, which repeats the playback-action check and resolves the controller at that point. Storing ZoomEnd itself as the pending stop preserves both of those details.

Failure must not strand a stop. The decrement and the pending-stop check stay in a finally block, so a start that throws still lowers the count and still lets a waiting stop go out. A held focus or iris stop also goes through DoPtz when it is finally sent, so the PTZ status gate and the handling of request failures apply at that moment. The pending stop is cleared before it is awaited, so it cannot be sent twice.

The price is that a held stop waits for the start's reply, so a slow request lengthens the movement a little. Zoom already accepts this, and a late stop is better than one that is overtaken. The caller of StopFocus or StopIris also gets a finished task before the stop has really been sent, again matching ZoomEnd. The zoom commands are started from relay commands that run the returned task without waiting on it; the focus and iris callers probably do likewise, though that is worth checking.

The count is a plain integer without locking. The present booleans rely on the same assumption, that calls and continuations run on one thread, which is probably the UI thread since the awaits here do not opt out of the captured context. A lost update would matter more for a count than for a flag, so the assumption deserves respect if anyone later starts these commands from background work.

Tests should use a fake controller whose start tasks complete on demand. They should pin that StopFocus during a pending FocusIn sends nothing until the start completes and then sends exactly one stop, with the same check for iris. They should also cover a stop after a completed start going out immediately, a reversal dropping the waiting stop, a release during two pending starts waiting for both, a throwing start still releasing its stop, and a pending zoom start leaving a focus stop undelayed. For zoom, a deferred ZoomEnd should still consult OnPerformingUserPlaybackAction a second time.

@@ -5,9 +5,9 @@
  * digital one, or an error placeholder. For optical sources it also builds a digital secondary,
  * and the Switch methods then move PtzController between primary and secondary. Every user command
  * goes through DoPtz, which runs only while the cell reports PTZ status and absorbs request
- * failures. Zoom begin and end calls share two flags so that an end arriving mid-begin is deferred
- * until the begin completes, and Dispose shuts both controllers down and falls back to the null
- * controller.
+ * failures. Zoom, focus and iris each track their outstanding starts, so that a stop arriving
+ * mid-start is deferred until the starts of that kind complete, and Dispose shuts both controllers
+ * down and falls back to the null controller.
  */
 using System;
 using System.Linq;
@@ -256,32 +256,38 @@
 
         public Task IncreaseFocus()
         {
-            return DoPtz(PtzController.Focus.FocusIn);
+            return DoPtzBegin(_focusMovement, PtzController.Focus.FocusIn);
         }
 
         public Task DecreaseFocus()
         {
-            return DoPtz(PtzController.Focus.FocusOut);
-        }
-
+            return DoPtzBegin(_focusMovement, PtzController.Focus.FocusOut);
+        }
+
+        /// <summary>
+        /// Held back while a focus start is still awaiting its command; see DoPtzEnd.
+        /// </summary>
         public Task StopFocus()
         {
-            return DoPtz(PtzController.Focus.Stop);
+            return DoPtzEnd(_focusMovement, PtzController.Focus.Stop);
         }
 
         public Task CloseIris()
         {
-            return DoPtz(PtzController.Iris.Close);
+            return DoPtzBegin(_irisMovement, PtzController.Iris.Close);
         }
 
         public Task OpenIris()
         {
-            return DoPtz(PtzController.Iris.Open);
-        }
-
+            return DoPtzBegin(_irisMovement, PtzController.Iris.Open);
+        }
+
+        /// <summary>
+        /// Held back while an iris start is still awaiting its command; see DoPtzEnd.
+        /// </summary>
         public Task StopIris()
         {
-            return DoPtz(PtzController.Iris.Stop);
+            return DoPtzEnd(_irisMovement, PtzController.Iris.Stop);
         }
 
         /// <summary>
@@ -292,64 +298,91 @@
         {
             if (!_mousePtzAble.OnPerformingUserPlaybackAction(UserPlaybackAction.PtzZoomingIn))
                 return Task.FromResult(false);
-            return DoPtzZoomBegin(PtzController.Zoom.ZoomIn);
+            return DoPtzBegin(_zoomMovement, PtzController.Zoom.ZoomIn);
         }
 
         public Task ZoomOutBegin()
         {
             if (!_mousePtzAble.OnPerformingUserPlaybackAction(UserPlaybackAction.PtzZoomingOut))
                 return Task.FromResult(false);
-            return DoPtzZoomBegin(PtzController.Zoom.ZoomOut);
+            return DoPtzBegin(_zoomMovement, PtzController.Zoom.ZoomOut);
         }
 
         /// <summary>
         /// If a zoom begin is still awaiting its command, the stop is recorded instead of sent.
-        /// Example: ZoomInBegin starts, ZoomEnd arrives during its await and sets
-        /// _sendStopAfterZoom; the begin's finally block then clears both flags and calls ZoomEnd
-        /// again, which now reaches Stop.
+        /// Example: ZoomInBegin starts, ZoomEnd arrives during its await and records itself as the
+        /// pending stop; the begin's finally block then calls ZoomEnd again, which now reaches
+        /// Stop.
         /// </summary>
         public Task ZoomEnd()
         {
             if (!_mousePtzAble.OnPerformingUserPlaybackAction(UserPlaybackAction.PtzZoomEnding))
                 return Task.FromResult(false);
-            if (_isZoomInProgress)
-            {
-                _sendStopAfterZoom = true;
+            if (_zoomMovement.StartsInProgress > 0)
+            {
+                _zoomMovement.PendingStop = ZoomEnd;
                 return Task.FromResult(false);
             }
             return DoPtz(PtzController.Stop);
         }
 
         /// <summary>
-        /// True only while a zoom begin command is being awaited.
-        /// </summary>
-        private bool _isZoomInProgress;
-        /// <summary>
-        /// Records a ZoomEnd that arrived while a zoom begin was in progress.
-        /// </summary>
-        private bool _sendStopAfterZoom;
-
-        /// <summary>
-        /// The finally block runs even if the zoom command throws, so the in-progress flag is
-        /// always cleared and a deferred stop is still sent. The flag is cleared before ZoomEnd is
-        /// called so that call is not deferred again; it still passes through the cell's
-        /// playback-action check.
-        /// </summary>
-        private async Task DoPtzZoomBegin(Func<Task> ptzAction)
-        {
-            _isZoomInProgress = true;
+        /// Start and stop bookkeeping for one kind of movement. Zoom, focus and iris each have
+        /// their own, so a stop waits only for starts of its own kind.
+        /// </summary>
+        private class PtzMovement
+        {
+            /// <summary>
+            /// Number of start commands currently being awaited.
+            /// </summary>
+            public int StartsInProgress { get; set; }
+            /// <summary>
+            /// The stop that arrived during those starts, or null when none is waiting.
+            /// </summary>
+            public Func<Task> PendingStop { get; set; }
+        }
+
+        private readonly PtzMovement _zoomMovement = new PtzMovement();
+        private readonly PtzMovement _focusMovement = new PtzMovement();
+        private readonly PtzMovement _irisMovement = new PtzMovement();
+
+        /// <summary>
+        /// Sends the stop at once, or records it when a start of the same movement is still being
+        /// awaited. A recorded stop keeps the controller that was active when it was requested.
+        /// </summary>
+        private Task DoPtzEnd(PtzMovement movement, Func<Task> stopAction)
+        {
+            if (movement.StartsInProgress > 0)
+            {
+                movement.PendingStop = () => DoPtz(stopAction);
+                return Task.FromResult(false);
+            }
+            return DoPtz(stopAction);
+        }
+
+        /// <summary>
+        /// A new start supersedes a stop still waiting from an earlier one. The finally block runs
+        /// even if the command throws, so the count is always lowered and a deferred stop is still
+        /// sent, by whichever start finishes last. The count is lowered before the stop is called
+        /// so that call is not deferred again.
+        /// </summary>
+        private async Task DoPtzBegin(PtzMovement movement, Func<Task> ptzAction)
+        {
+            movement.PendingStop = null;
+            movement.StartsInProgress++;
             try
             {
                 await DoPtz(ptzAction);
             }
             finally
             {
-                _isZoomInProgress = false;
-
-                if (_sendStopAfterZoom)
-                {
-                    _sendStopAfterZoom = false;
-                    await ZoomEnd();
+                movement.StartsInProgress--;
+
+                var pendingStop = movement.PendingStop;
+                if (movement.StartsInProgress == 0 && pendingStop != null)
+                {
+                    movement.PendingStop = null;
+                    await pendingStop();
                 }
             }
         }
